The parameter block for ending the throughput-names query cannot be filled in from managed code today. Callers can allocate it but have no way to set or read structSize, pPriv or pMetricsContext, so the native call gets uninitialized values. Expose these fields for reading and writing.

The wrapper allocates a 24-byte block with Marshal.AllocHGlobal in its public constructor and passes __Instance to native code. The __Internal struct describes the layout: structSize at offset 0, pPriv at 8 and pMetricsContext at 16. Those fields are internal, and the class exposes nothing else that touches the memory. The only public ways to fill the block are the default constructor, which leaves the bytes as they were, and the copy constructor, which copies another wrapper that has the same problem. A caller of NVPW_MetricsContextGetThroughputNamesEnd therefore passes a block it could never fill in. Its own doc comment says every field must be written before native code reads it, yet gives no way to write them.

I want one public property per field, each reading and writing through a cast of __Instance to __Internal*, the same pointer idiom the copy constructor uses. I also considered having the default constructor zero the block and stamp structSize. That would pick a value on the caller's behalf and still leave pMetricsContext unset, so the caller needs a setter anyway. With the properties in place, the caller decides every value. The names are StructSize, PPriv and PMetricsContext, with the types ulong, IntPtr and IntPtr that the struct declares. I keep the default constructor as it is and extend its comment to point to the properties.

For edge cases, the properties go straight through __Instance. After Dispose, or on a wrapper made from a null pointer, __Instance is IntPtr.Zero and an access would fault. That matches how the copy constructor already dereferences its argument, and I do not add guards here. A wrapper made by __CreateInstance over a borrowed pointer reads and writes the native memory it points at, which is what such a view should do.

A test should create a wrapper, set StructSize to 24 and PMetricsContext to some non-zero IntPtr, and read both back unchanged. A second case should build a copy with the copy constructor and check that its getters return the same values, while a later write to the original does not show in the copy. Today neither value can be set or observed. With the properties, the first case reads back 24 and the chosen context pointer.

@@ -92,7 +92,7 @@
 
         /// <summary>
         /// The 24 bytes are not cleared after allocation, so every field must be written before
-        /// native code reads it.
+        /// native code reads it, through StructSize, PPriv and PMetricsContext.
         /// </summary>
         public NVPW_MetricsContextGetThroughputNamesEndParams()
         {
@@ -111,6 +111,24 @@
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
             *((global::CUPTI.NVPW_MetricsContextGetThroughputNamesEndParams.__Internal*) __Instance) = *((global::CUPTI.NVPW_MetricsContextGetThroughputNamesEndParams.__Internal*) _0.__Instance);
+        }
+
+        public ulong StructSize
+        {
+            get { return ((global::CUPTI.NVPW_MetricsContextGetThroughputNamesEndParams.__Internal*) __Instance)->structSize; }
+            set { ((global::CUPTI.NVPW_MetricsContextGetThroughputNamesEndParams.__Internal*) __Instance)->structSize = value; }
+        }
+
+        public global::System.IntPtr PPriv
+        {
+            get { return ((global::CUPTI.NVPW_MetricsContextGetThroughputNamesEndParams.__Internal*) __Instance)->pPriv; }
+            set { ((global::CUPTI.NVPW_MetricsContextGetThroughputNamesEndParams.__Internal*) __Instance)->pPriv = value; }
+        }
+
+        public global::System.IntPtr PMetricsContext
+        {
+            get { return ((global::CUPTI.NVPW_MetricsContextGetThroughputNamesEndParams.__Internal*) __Instance)->pMetricsContext; }
+            set { ((global::CUPTI.NVPW_MetricsContextGetThroughputNamesEndParams.__Internal*) __Instance)->pMetricsContext = value; }
         }
 
         public void Dispose()
